When the connected-load validation reports the 32, 16 and 10 ohm steps, the pass and error handling is written out in full for each step. Only the result object, the load message and the ohm figure differ. A correction to the wording or timing of one step therefore has to be repeated by hand in the others, and a missed copy would make the report inconsistent. The outcome of these three steps should be described in one place. Results, message texts, recorded timing and the order of sub-results must all stay exactly as they are today.

ValidateSubTest looks up the assertion for each load with GetloadMessage and then writes the outcome into a numbered sub-result. For 32, 16 and 10 ohms that writing is the same block three times over. If the message exists, the result becomes PASS, the description gives the switch time, and the index and timing are mapped. If it is null, the result becomes Error with a text asking for the setup to be verified.

Comparing the three blocks, I find only three things that vary: the QITestResult (temp3, temp4, temp5), the looked-up message, and the ohm figure inside the two texts. Everything else matches, down to the missing space after "at:" and the phrase "could not switched". Nothing in the code says the blocks must agree, so a change to one can easily leave the other two behind. That is the whole weakness; the behaviour itself is not wrong.

I want a private method, ReportLoadStep, that takes those three values and holds the only copy of the logic. It handles the missing assertion first and returns, which leaves the passing case unindented below. The method sits just before ValidateSubTest, close to its only user. It is private because no other class has a reason to call it, and nothing public changes its signature.

I considered going further and moving the GetloadMessage call and testobj.AddTest into the method as well. I decide against it. The looked-up messages are needed again after the reporting: asr32ohms and asr16ohms, for instance, are tested right after the next step's sub-result is added, for the control error checks. The method would have to return the message while also adding to the report, which mixes two jobs. Keeping the lookup and AddTest in ValidateSubTest also leaves the order of sub-results readable there. A loop over the ohm values has the same drawback, since the named messages would become array entries.

Take a run where the 32 ohm assertion is found. Today temp3 gets PASS, a description starting "TPR_1C Switched its load to 32ohms at:" followed by the formatted start time, and a mapping from dStartTime to dStopTime with the message's GlobalPktIndex. With the shared method, the call passes temp3, asr32ohms and 32, so the interpolated figure yields the same text and the same mapping follows. Now take a run where asr16ohms is null. Today temp4 gets Error and "TPR_1C could not switched its load to 16ohms.verify setup and re-run."; the new path produces the same string, maps no timing, and returns. In both cases AddTest still follows immediately.

I leave the wording alone, awkward as it is. These descriptions end up in test results, and someone may compare or search them, so correcting the grammar is a separate decision. Once the text lives in one place, that decision becomes a small one. For the same reason I limit this to the three steps whose texts agree exactly. The opening 64 ohm step is probably reported in much the same way, but its text would have to match to the character before it could share the method, so I keep it out of scope.

One typing point matters. The method's parameter is an AssersionMsg, which is probably what GetloadMessage returns, given that it searches the assertion packets; the compiler settles that at once if I am mistaken. The ohm figure is a plain int and is only used in text, so it formats as the same digits that are in the literals now.

The remaining risk is a mismatched argument, such as passing asr16ohms with temp5, or the figure 16 for the last step. A test should therefore give each of the three steps a distinct start time and check that each sub-result carries its own figure, time and packet index. A second case should drop one assertion at a time and check for Error with that step's figure in the text. Both should compare whole strings, so that the spacing is pinned down too.

@@ -84,6 +84,23 @@
             return execute;
         }
 
+        /// <summary>
+        /// Records the outcome of one load step: PASS with its timing when the load assertion was
+        /// found, Error when it is missing. The caller adds the sub-result to the report.
+        /// </summary>
+        private void ReportLoadStep(QITestResult result, AssersionMsg loadmsg, int ohms)
+        {
+            if (loadmsg == null)
+            {
+                result.UpdateTestResult(TestResult.Error);
+                result.UpdateTestDesc($"TPR_1C could not switched its load to {ohms}ohms.verify setup and re-run.");
+                return;
+            }
+            result.UpdateTestResult(TestResult.PASS);
+            result.UpdateTestDesc($"TPR_1C Switched its load to {ohms}ohms at:{loadmsg.dStartTime.FormatTime(Units.mS) }");
+            ModuleHelperTPR.Map_TestResult_Index_Timing(result, loadmsg.GlobalPktIndex, loadmsg.dStartTime, loadmsg.dStopTime);
+        }
+
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool execute = false;
@@ -181,17 +198,7 @@
                         temp7.UpdateTestResult(TestResult.Error);
                     }
                     var asr32ohms = ObjComm.objhelper.GetloadMessage(asrepacks, 32, EloadMode.Ohms, 64);
-                    if (asr32ohms != null)
-                    {
-                        temp3.UpdateTestResult(TestResult.PASS);
-                        temp3.UpdateTestDesc($"TPR_1C Switched its load to 32ohms at:{asr32ohms.dStartTime.FormatTime(Units.mS) }");
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(temp3, asr32ohms.GlobalPktIndex, asr32ohms.dStartTime, asr32ohms.dStopTime);
-                    }
-                    else
-                    {
-                        temp3.UpdateTestResult(TestResult.Error);
-                        temp3.UpdateTestDesc("TPR_1C could not switched its load to 32ohms.verify setup and re-run.");
-                    }
+                    ReportLoadStep(temp3, asr32ohms, 32);
                     testobj.AddTest(temp3, true);
 
                     // Sub-result 8 checks control errors between the 64 and 32 ohm steps. If a
@@ -214,17 +221,7 @@
                     }
 
                     var asr16ohms = ObjComm.objhelper.GetloadMessage(asrepacks, 16, EloadMode.Ohms, 32);
-                    if (asr16ohms != null)
-                    {
-                        temp4.UpdateTestResult(TestResult.PASS);
-                        temp4.UpdateTestDesc($"TPR_1C Switched its load to 16ohms at:{asr16ohms.dStartTime.FormatTime(Units.mS) }");
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(temp4, asr16ohms.GlobalPktIndex, asr16ohms.dStartTime, asr16ohms.dStopTime);
-                    }
-                    else
-                    {
-                        temp4.UpdateTestResult(TestResult.Error);
-                        temp4.UpdateTestDesc("TPR_1C could not switched its load to 16ohms.verify setup and re-run.");
-                    }
+                    ReportLoadStep(temp4, asr16ohms, 16);
                     testobj.AddTest(temp4, true);
                     // Same pattern for 32 to 16 ohms, recorded in sub-result 9.
                     if (asr32ohms != null)
@@ -246,17 +243,7 @@
                     }
 
                     var asr10ohms = ObjComm.objhelper.GetloadMessage(asrepacks, 10, EloadMode.Ohms, 16);
-                    if (asr10ohms != null)
-                    {
-                        temp5.UpdateTestResult(TestResult.PASS);
-                        temp5.UpdateTestDesc($"TPR_1C Switched its load to 10ohms at:{asr10ohms.dStartTime.FormatTime(Units.mS) }");
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(temp5, asr10ohms.GlobalPktIndex, asr10ohms.dStartTime, asr10ohms.dStopTime);
-                    }
-                    else
-                    {
-                        temp5.UpdateTestResult(TestResult.Error);
-                        temp5.UpdateTestDesc("TPR_1C could not switched its load to 10ohms.verify setup and re-run.");
-                    }
+                    ReportLoadStep(temp5, asr10ohms, 10);
                     testobj.AddTest(temp5, true);
                     // Same pattern for 16 to 10 ohms, recorded in sub-result 10.
                     if (asr16ohms!=null)
